The code that reacts to console buttons is one long switch in which two simple rules are written out again and again. Fifteen buttons repeat the same "run it only if it is available" check by hand, and thirty-eight reset buttons are spread over four groups whose bodies differ only in which HSL tab is shown first, if any. The few buttons with behaviour of their own get lost among them. Please restructure this so each shared rule is stated once and a button just declares which rule it follows. Every button must keep doing exactly what it does today.

ExecuteCommand turns the message name into a LoupedeckCommands value and then walks a single switch. Most of that switch is repetition. Export, Redo, Undo, FullScreen, BeforeAfter, the brush, gradient and radial pairs, the three zoom buttons and Crop all have the same body: ask CanExecute, then call Execute. That is fifteen copies of one rule, and nothing but reading each of them tells me that they really are all the same.

The resets are the second repeated rule. Hue, saturation and luminance have eight labels each, and each group shows its HSL tab and then calls AdjustmentsHandler.Instance.ResetEffect(data). A fourth group of fourteen global adjustments makes the same call without touching a tab. So thirty-eight labels lead to one operation with an optional first step, yet the operation is spelled out four times.

The cost is in maintenance, not in a wrong result today. Someone adding a button has to copy a neighbouring case and notice whether that neighbour is guarded. ResetCropSize deliberately runs without a CanExecute check and ApplyCrop publishes an event instead of running a command, but both sit at the end of a long run of guarded cases, where an intentional exception looks much like a forgotten check.

I want the two rules to exist once each and the buttons to be declared against them. The natural shape is a dictionary from LoupedeckCommands to an action that takes the message, filled when the managers are fetched. RegisterGuarded wraps an availability check and a call into one handler, and RegisterReset takes an optional tab action and any number of reset buttons. ExecuteCommand looks in the table first and falls through to the switch only when it finds nothing.

I considered moving every button into the table and dropping the switch. The seven that remain are the two preset buttons, the three mode buttons, ApplyCrop and ResetCropSize. The preset cases read an integer out of CommandParameters, the mode cases are one-line calls, and the last two skip the availability check on purpose. Wrapping each of them in a lambda would state no shared rule and would only hide short, readable code, so they stay where they are and the switch becomes the list of special cases.

For the resets, a shortcut would be to choose the tab from the name, treating anything that starts with ResetColor as an HSL reset. That is wrong for ResetColorContrast, which belongs to the global group and must not switch a tab. Explicit lists are longer but say exactly which button belongs where, and they keep the grouping that the case labels express today.

For the guarded buttons it would be neater to pass the command object once and let the helper call both members on it. That ties the helper to the type the managers expose for these properties, which I would have to check for each manager. Two small lambdas need only what the present calls already rely on: CanExecute() gives a condition and Execute() can be called without arguments. The command is still named twice, but both uses now sit side by side on one line, where a mismatch is easy to spot.

The lambdas matter for a second reason. Today each press reads, for example, _historyCommands.Undo at that moment. If I bound the methods while building the table, I would freeze whichever command object the property returned at start-up. With lambdas the property is read on every press as before, so a manager that hands out a different command later still behaves the same. AdjustmentsHandler.Instance is likewise touched only inside the handler, so building the table does not create that singleton any earlier than it is created now.

Take a message named "Undo" while there is nothing to undo. At present the Undo case sees CanExecute() return false and leaves the switch having done nothing. Afterwards the lookup finds the Undo handler, canExecute() returns false, execute is not called, and ExecuteCommand returns. When undo is available, both forms call Execute() exactly once.

Take "ResetColorSat3". At present it falls into the saturation group, calls HSLSetSaturationVisible() and then ResetEffect(data). The new handler invokes the tab action it was registered with, which is HSLSetSaturationVisible, and then passes the same message to ResetEffect, in the same order. "ResetVibrance" is registered with null as its tab action, so the conditional call skips that step and only ResetEffect runs, just as its group does now.

Names that match no handler keep falling through. The lookup returns false, the switch is consulted, and its default does nothing. That also covers a numeric name that parses to an undefined value. A numeric name that parses to a defined member reaches the same behaviour as the spelled-out name, because the lookup uses the parsed value and not the text of the message.

One thing the compiler does for me today is reject a label that appears twice in the switch. With the table, registering the same button twice throws from Dictionary.Add on first use of the singleton, which is later but still loud and immediate. A button that is both registered and given a case would silently use its handler, so the comment above the switch should say that only buttons with behaviour of their own belong there. The existing labels all live in one switch, so their values are already distinct and the registrations cannot collide.

The rest of the class has to stay compatible. The data handler holds CommandsHandler.Instance and calls ExecuteCommand(data), and neither member changes its signature. The three public HSL methods remain as well, since the mode cases call them and the resets now receive them as tab actions. The table is filled once during construction and only read after that, so a handler that leads to another command being executed does not disturb it. Several comments speak of reset cases, of most cases being guarded, or of members without a case being ignored, and they need rewording to fit the new arrangement.

Tests should pin equivalence more than structure. For each of the fifteen guarded buttons, one check with the command unavailable and one with it available would catch a swapped pair such as BrushApply opening the brush. For the resets, I would check one slot per HSL group for the right tab and for the tab coming before the reset, plus ResetColorContrast for no tab change at all. A final check that ResetCropSize still runs without asking for availability protects the exception. Because the class is a singleton that reads its managers from the mediator, such tests probably need the mediator prepared before Instance is first touched.

@@ -1,10 +1,11 @@
 /*
  * Turns console command messages into calls on the application's command managers, which are
  * fetched once from the command mediator when the singleton is first used. ExecuteCommand parses
- * the message name into LoupedeckCommands and dispatches it. Most cases run a command only when
- * CanExecute allows it. HSL reset cases first switch the HSL panel to the matching tab and then
- * hand the message to AdjustmentsHandler, and preset cases pass on a numeric parameter. The three
- * HSL* methods wrap the panel tab commands and serve both the mode and the reset cases.
+ * the message name into LoupedeckCommands and dispatches it. Buttons that share a rule are held in
+ * a handler table: guarded ones run a command only when CanExecute allows it, and resets hand the
+ * message to AdjustmentsHandler, the HSL ones after switching the HSL panel to the matching tab.
+ * The rest stay in the switch, where preset cases pass on a numeric parameter. The three HSL*
+ * methods wrap the panel tab commands and serve both the mode cases and the resets.
  */
 using Common.Infrastructure.Events.CropEvents;
 using Common.Infrastructure.Logics;
@@ -14,6 +15,7 @@
 using Common.Loupedeck.Enums;
 using Prism.Events;
 using System;
+using System.Collections.Generic;
 
 namespace Common.Loupedeck.Managers
 {
@@ -33,6 +35,11 @@
         private PanelsVisibiltyCommandManager _panelsCommands;
         private ToolsCommandManager _toolsCommands;
         private ModesCommandManager _modesCommands;
+        /// <summary>
+        /// Buttons that follow a shared rule. Filled once in Init and only read afterwards.
+        /// </summary>
+        private readonly Dictionary<LoupedeckCommands, Action<LoupedeckRecievedData>> _handlers =
+            new Dictionary<LoupedeckCommands, Action<LoupedeckRecievedData>>();
 
         private static CommandsHandler _instance;
         /// <summary>
@@ -60,7 +67,7 @@
 
         /// <summary>
         /// All manager references are read here, once, on first Instance access; a manager replaced
-        /// in the mediator later is not seen.
+        /// in the mediator later is not seen. The button handlers are registered in the same pass.
         /// </summary>
         private CommandsHandler()
         {
@@ -80,6 +87,97 @@
             _panelsCommands = mediator.PanelsVisibilityCommands;
             _toolsCommands = mediator.ToolsCommands;
             _modesCommands = mediator.ModesCommands;
+
+            RegisterGuardedCommands();
+            RegisterResets();
+        }
+
+        /// <summary>
+        /// Buttons whose press does nothing while the action is unavailable. The lambdas read the
+        /// command from its manager on every press, not when the table is filled.
+        /// </summary>
+        private void RegisterGuardedCommands()
+        {
+            RegisterGuarded(LoupedeckCommands.Export,
+                () => _fileCommands.Export.CanExecute(), () => _fileCommands.Export.Execute());
+            RegisterGuarded(LoupedeckCommands.Redo,
+                () => _historyCommands.Redo.CanExecute(), () => _historyCommands.Redo.Execute());
+            RegisterGuarded(LoupedeckCommands.Undo,
+                () => _historyCommands.Undo.CanExecute(), () => _historyCommands.Undo.Execute());
+            RegisterGuarded(LoupedeckCommands.FullScreen,
+                () => _contentCommands.FullScreen.CanExecute(), () => _contentCommands.FullScreen.Execute());
+            RegisterGuarded(LoupedeckCommands.BeforeAfter,
+                () => _contentCommands.Compare.CanExecute(), () => _contentCommands.Compare.Execute());
+            RegisterGuarded(LoupedeckCommands.ZoomIn,
+                () => _contentCommands.ZoomIn.CanExecute(), () => _contentCommands.ZoomIn.Execute());
+            RegisterGuarded(LoupedeckCommands.ZoomOut,
+                () => _contentCommands.ZoomOut.CanExecute(), () => _contentCommands.ZoomOut.Execute());
+            RegisterGuarded(LoupedeckCommands.ChangeZoomMode,
+                () => _contentCommands.ChangeZoomMode.CanExecute(), () => _contentCommands.ChangeZoomMode.Execute());
+
+            // Opening a tool uses the tools manager, while the Apply buttons use the mode
+            // manager's Done commands.
+            RegisterGuarded(LoupedeckCommands.Crop,
+                () => _toolsCommands.Crop.CanExecute(), () => _toolsCommands.Crop.Execute());
+            RegisterGuarded(LoupedeckCommands.Brush,
+                () => _toolsCommands.Brush.CanExecute(), () => _toolsCommands.Brush.Execute());
+            RegisterGuarded(LoupedeckCommands.BrushApply,
+                () => _modesCommands.BrushDone.CanExecute(), () => _modesCommands.BrushDone.Execute());
+            RegisterGuarded(LoupedeckCommands.GradientMask,
+                () => _toolsCommands.Gradient.CanExecute(), () => _toolsCommands.Gradient.Execute());
+            RegisterGuarded(LoupedeckCommands.GradientApply,
+                () => _modesCommands.GradientDone.CanExecute(), () => _modesCommands.GradientDone.Execute());
+            RegisterGuarded(LoupedeckCommands.RadialMask,
+                () => _toolsCommands.Radial.CanExecute(), () => _toolsCommands.Radial.Execute());
+            RegisterGuarded(LoupedeckCommands.RadialApply,
+                () => _modesCommands.RadialDone.CanExecute(), () => _modesCommands.RadialDone.Execute());
+        }
+
+        private void RegisterResets()
+        {
+            RegisterReset(HSLSetHueVisible,
+                LoupedeckCommands.ResetColorHue1, LoupedeckCommands.ResetColorHue2, LoupedeckCommands.ResetColorHue3,
+                LoupedeckCommands.ResetColorHue4, LoupedeckCommands.ResetColorHue5, LoupedeckCommands.ResetColorHue6,
+                LoupedeckCommands.ResetColorHue7, LoupedeckCommands.ResetColorHue8);
+            RegisterReset(HSLSetSaturationVisible,
+                LoupedeckCommands.ResetColorSat1, LoupedeckCommands.ResetColorSat2, LoupedeckCommands.ResetColorSat3,
+                LoupedeckCommands.ResetColorSat4, LoupedeckCommands.ResetColorSat5, LoupedeckCommands.ResetColorSat6,
+                LoupedeckCommands.ResetColorSat7, LoupedeckCommands.ResetColorSat8);
+            RegisterReset(HSLSetLuminanceVisible,
+                LoupedeckCommands.ResetColorLum1, LoupedeckCommands.ResetColorLum2, LoupedeckCommands.ResetColorLum3,
+                LoupedeckCommands.ResetColorLum4, LoupedeckCommands.ResetColorLum5, LoupedeckCommands.ResetColorLum6,
+                LoupedeckCommands.ResetColorLum7, LoupedeckCommands.ResetColorLum8);
+            // Global adjustments are reset without touching the HSL panel tab.
+            RegisterReset(null,
+                LoupedeckCommands.ResetContrast, LoupedeckCommands.ResetExposure, LoupedeckCommands.ResetShadows,
+                LoupedeckCommands.ResetWhites, LoupedeckCommands.ResetBlacks, LoupedeckCommands.ResetVibrance,
+                LoupedeckCommands.ResetTint, LoupedeckCommands.ResetTemperature, LoupedeckCommands.ResetSaturation,
+                LoupedeckCommands.ResetHighlights, LoupedeckCommands.ResetClarity, LoupedeckCommands.ResetColorContrast,
+                LoupedeckCommands.ResetPolarizing, LoupedeckCommands.ResetHDRDenoise);
+        }
+
+        private void RegisterGuarded(LoupedeckCommands command, Func<bool> canExecute, Action execute)
+        {
+            _handlers.Add(command, data =>
+            {
+                if (canExecute()) execute();
+            });
+        }
+
+        /// <summary>
+        /// The tab, if any, is shown first, then AdjustmentsHandler resets the effect named by the
+        /// message.
+        /// </summary>
+        private void RegisterReset(Action showTab, params LoupedeckCommands[] commands)
+        {
+            foreach (var command in commands)
+            {
+                _handlers.Add(command, data =>
+                {
+                    showTab?.Invoke();
+                    AdjustmentsHandler.Instance.ResetEffect(data);
+                });
+            }
         }
 
         public void ExecuteCommand(LoupedeckRecievedData data)
@@ -92,76 +190,16 @@
             // that value.
             if (!Enum.TryParse(data.Name , out LoupedeckCommands command)) return;
 
+            if (_handlers.TryGetValue(command, out var handler))
+            {
+                handler(data);
+                return;
+            }
+
+            // Only buttons with behaviour of their own belong here; a registered handler wins
+            // over a case.
             switch (command)
             {
-                // Guarded cases ask CanExecute first, so a press made while the action is
-                // unavailable does nothing.
-                case LoupedeckCommands.Export:
-                    if (_fileCommands.Export.CanExecute()) _fileCommands.Export.Execute();
-                    break;
-                case LoupedeckCommands.Redo:
-                    if (_historyCommands.Redo.CanExecute()) _historyCommands.Redo.Execute();
-                    break;
-                case LoupedeckCommands.Undo:
-                    if(_historyCommands.Undo.CanExecute()) _historyCommands.Undo.Execute();
-                    break;
-                case LoupedeckCommands.FullScreen:
-                    if (_contentCommands.FullScreen.CanExecute()) _contentCommands.FullScreen.Execute();
-                    break;
-                // The Hue tab is shown first, then AdjustmentsHandler resets the effect named by
-                // the message. All eight hue slots share this path and differ only in the message
-                // passed on, and the saturation and luminance groups below keep the same order.
-                case LoupedeckCommands.ResetColorHue1:
-                case LoupedeckCommands.ResetColorHue2:
-                case LoupedeckCommands.ResetColorHue3:
-                case LoupedeckCommands.ResetColorHue4:
-                case LoupedeckCommands.ResetColorHue5:
-                case LoupedeckCommands.ResetColorHue6:
-                case LoupedeckCommands.ResetColorHue7:
-                case LoupedeckCommands.ResetColorHue8:
-                    HSLSetHueVisible();
-                    AdjustmentsHandler.Instance.ResetEffect(data);
-                    break;
-                case LoupedeckCommands.ResetColorSat1:
-                case LoupedeckCommands.ResetColorSat2:
-                case LoupedeckCommands.ResetColorSat3:
-                case LoupedeckCommands.ResetColorSat4:
-                case LoupedeckCommands.ResetColorSat5:
-                case LoupedeckCommands.ResetColorSat6:
-                case LoupedeckCommands.ResetColorSat7:
-                case LoupedeckCommands.ResetColorSat8:
-                    HSLSetSaturationVisible();
-                    AdjustmentsHandler.Instance.ResetEffect(data);
-                    break;
-                case LoupedeckCommands.ResetColorLum1:
-                case LoupedeckCommands.ResetColorLum2:
-                case LoupedeckCommands.ResetColorLum3:
-                case LoupedeckCommands.ResetColorLum4:
-                case LoupedeckCommands.ResetColorLum5:
-                case LoupedeckCommands.ResetColorLum6:
-                case LoupedeckCommands.ResetColorLum7:
-                case LoupedeckCommands.ResetColorLum8:
-                    HSLSetLuminanceVisible();
-                    AdjustmentsHandler.Instance.ResetEffect(data);
-                    break;
-
-                // Global adjustments are reset without touching the HSL panel tab.
-                case LoupedeckCommands.ResetContrast:
-                case LoupedeckCommands.ResetExposure:
-                case LoupedeckCommands.ResetShadows:
-                case LoupedeckCommands.ResetWhites:
-                case LoupedeckCommands.ResetBlacks:
-                case LoupedeckCommands.ResetVibrance:
-                case LoupedeckCommands.ResetTint:
-                case LoupedeckCommands.ResetTemperature:
-                case LoupedeckCommands.ResetSaturation:
-                case LoupedeckCommands.ResetHighlights:
-                case LoupedeckCommands.ResetClarity:
-                case LoupedeckCommands.ResetColorContrast:
-                case LoupedeckCommands.ResetPolarizing:
-                case LoupedeckCommands.ResetHDRDenoise:
-                    AdjustmentsHandler.Instance.ResetEffect(data);
-                    break;
                 // CommandParameters must be an integer string: "3" selects preset 3, while "" or
                 // "abc" fails TryParse and the press is ignored. SetPreset runs without a
                 // CanExecute check.
@@ -185,57 +223,22 @@
                 case LoupedeckCommands.ModeLuminance:
                     HSLSetLuminanceVisible();
                     break;
-                case LoupedeckCommands.BeforeAfter:
-                    if (_contentCommands.Compare.CanExecute()) _contentCommands.Compare.Execute();
-                    break;
-                case LoupedeckCommands.Brush:
-                    if (_toolsCommands.Brush.CanExecute()) _toolsCommands.Brush.Execute();
-                    break;
-                // Apply cases use the mode managers' Done commands, while opening a tool uses the
-                // tools manager.
-                case LoupedeckCommands.BrushApply:
-                    if (_modesCommands.BrushDone.CanExecute()) _modesCommands.BrushDone.Execute();
-                    break;
-                case LoupedeckCommands.GradientMask:
-                    if (_toolsCommands.Gradient.CanExecute()) _toolsCommands.Gradient.Execute();
-                    break;
-                case LoupedeckCommands.GradientApply:
-                    if (_modesCommands.GradientDone.CanExecute()) _modesCommands.GradientDone.Execute();
-                    break;
-                case LoupedeckCommands.RadialMask:
-                    if (_toolsCommands.Radial.CanExecute()) _toolsCommands.Radial.Execute();
-                    break;
-                case LoupedeckCommands.RadialApply:
-                    if (_modesCommands.RadialDone.CanExecute()) _modesCommands.RadialDone.Execute();
-                    break;
-                case LoupedeckCommands.ZoomIn:
-                    if (_contentCommands.ZoomIn.CanExecute()) _contentCommands.ZoomIn.Execute();
-                    break;
-                case LoupedeckCommands.ZoomOut:
-                    if (_contentCommands.ZoomOut.CanExecute()) _contentCommands.ZoomOut.Execute();
-                    break;
-                case LoupedeckCommands.ChangeZoomMode:
-                    if (_contentCommands.ChangeZoomMode.CanExecute()) _contentCommands.ChangeZoomMode.Execute();
-                    break;
-                case LoupedeckCommands.Crop:
-                    if (_toolsCommands.Crop.CanExecute()) _toolsCommands.Crop.Execute();
-                    break;
                 case LoupedeckCommands.ApplyCrop:
                     // Crop is confirmed by publishing CropExecuteEvent with true to its
                     // subscribers, not by a command, so no CanExecute gate applies.
                     _eventAggregator.GetEvent<CropExecuteEvent>().Publish(true);
                     break;
                 case LoupedeckCommands.ResetCropSize:
-                    // Runs without a CanExecute check, unlike most cases.
+                    // Runs without a CanExecute check, unlike the guarded commands in the table.
                     _modesCommands.ResetCropControl.Execute();
                     break;
-                // Members of LoupedeckCommands that have no case here are ignored.
+                // Members of LoupedeckCommands with neither a handler nor a case are ignored.
                 default:
                     break;
             }
         }
         /// <summary>
-        /// Shared by ModeHue and the hue reset cases; the two methods below do the same for
+        /// Shared by ModeHue and the registered hue resets; the two methods below do the same for
         /// saturation and luminance.
         /// </summary>
         public void HSLSetHueVisible()
